The preferences test in our suite checks three things at once: that stored values survive a reopen, that a removed key stays gone, and that missing keys fall back to their defaults. A failure in one hides the others, and the opening of the service over the test folder is spelled out twice. Each behaviour should have its own test with only the set-up it needs, and the opening should be stated once. Every present check must stay. The claim that a missing string reads as null should rest on a key that was never stored.

PreferencesAreReadBackByANewInstance stores a bool, an int, a string and a list, then stores and removes the key "gone", opens a second NMUserPreferencesService over the same folder and asserts on all of it. The last assertions do not concern stored values at all: they ask for the key "missing" and expect -1 from GetInt and null from GetList. So the method name describes only the first part of what it verifies.

The practical cost is in how a failure reads. An xUnit assertion throws, so whatever follows it in the same method never runs. Suppose Remove took effect in memory but never reached the files. Under the present lines GetString("gone") on the second instance gives "value", Assert.Null fails, and the two checks on "missing" are never evaluated. The red test is the one named for reading values back, although reading values back works. With the behaviours apart, the same fault turns only the removal test red, and the other two still give their verdict.

The same happens earlier in the method. If PutInt lost its value, GetInt("i") would return something other than 7 and the method would stop there, leaving the string, the list, the removal and the defaults unjudged. After the split the removal and default checks run regardless. The four stored types still share one method, and I am content with that: they are one statement, that each Put is visible to a new instance, and four tiny tests would say it no better.

Splitting alone would make the other awkwardness worse. The expression that builds the service from an MvxFileStore on _folder already stands twice, and three tests that each write and then reopen would need it six times. I therefore give it one private method, OpenPreferences, which builds a new service and a new file store on every call. It must not keep the instance in a field, because the point of the second opening is that nothing held in memory by the first can answer. Its comment says so, since returning a shared instance would look like a harmless tidy-up and would quietly hollow out these tests.

I also consider a helper that takes a delegate for the writing step and returns the reopened service. It would save a line per test, but it hides the write-then-reopen order that a reader most needs to see, so two plain calls are better. The database test probably builds its service in a similar way, but it checks another service, and I leave it alone.

Moving the removal out must not lose anything. Today Remove("gone") runs in a store that also holds other keys, and those keys are read back afterwards, so the method implicitly shows that removing one key does not harm its neighbours. A removal test that stored only "gone" would drop that. I store a second string, "kept", beside it and assert that it still reads "text" after the reopen. The implicit check becomes an explicit one.

The missing-key checks have a similar trap. At present they run against a folder that already has preferences in it. In a test of their own with no set-up they would run against an empty folder, which is a different case and probably takes a different path through the service. Storing the int "i" first keeps the situation as it is now. The existing comment also claims null for strings, yet in this method only the removed key backs that up. I ask for the string "missing" directly, so that GetInt with -1, GetString and GetList each cover the claim for a key that was never stored.

The values used so far stay the same: true, 7, "text", the list of "x" and "y", null for "gone" and -1 for the missing int. The comment on the second instance mentions the removed key, which no longer belongs to that method, so that half moves to the removal test. Nothing outside the tests is affected, and the name of the existing test can stay because it finally matches its content.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a new service over the test's folder. It must not hand out a shared
+        /// instance: a second call is there to see only what the first one wrote to the files.
+        /// </summary>
+        private NMUserPreferencesService OpenPreferences()
+        {
+            return new NMUserPreferencesService(new MvxFileStore(_folder));
+        }
+
         public class Row : NMDatabaseObject
         {
             [PrimaryKey]
@@ -56,24 +65,45 @@
         [Fact]
         public void PreferencesAreReadBackByANewInstance()
         {
-            var preferences = new NMUserPreferencesService(new MvxFileStore(_folder));
+            var preferences = OpenPreferences();
             preferences.PutBool("b", true);
             preferences.PutInt("i", 7);
             preferences.PutString("s", "text");
             preferences.PutList<string>("l", new List<string> { "x", "y" });
-            preferences.PutString("gone", "value");
-            preferences.Remove("gone");
 
             // A second instance over the same folder sees every value, so each Put reaches the
-            // files; the removed key reads as null.
-            var reread = new NMUserPreferencesService(new MvxFileStore(_folder));
+            // files.
+            var reread = OpenPreferences();
             Assert.True(reread.GetBool("b", false));
             Assert.Equal(7, reread.GetInt("i"));
             Assert.Equal("text", reread.GetString("s"));
             Assert.Equal(new[] { "x", "y" }, reread.GetList<string>("l"));
+        }
+
+        [Fact]
+        public void RemovedPreferenceIsGoneForANewInstance()
+        {
+            var preferences = OpenPreferences();
+            preferences.PutString("kept", "text");
+            preferences.PutString("gone", "value");
+            preferences.Remove("gone");
+
+            // The removal reaches the files too, and the key stored beside it is left alone.
+            var reread = OpenPreferences();
             Assert.Null(reread.GetString("gone"));
+            Assert.Equal("text", reread.GetString("kept"));
+        }
+
+        [Fact]
+        public void MissingPreferencesGiveTheirDefaults()
+        {
+            // One stored value, so that the keys are missing from a folder already in use.
+            OpenPreferences().PutInt("i", 7);
+
+            var reread = OpenPreferences();
             // Missing keys give the passed default for ints and null for strings and lists.
             Assert.Equal(-1, reread.GetInt("missing", -1));
+            Assert.Null(reread.GetString("missing"));
             Assert.Null(reread.GetList<string>("missing"));
         }
 
